Building and recoloring replacement rows does more work than the result needs. Creating a row announces a long series of property changes before anyone can listen. Picking another real color for a row re-announces the delete and transparent states although they stay as they were, and the plain fallback brushes are created anew on every read. With many colors in a pattern this adds up. Rows should announce only states that can have changed, and reading a row's text, brush or color should be cheap for ordinary colors. Displayed texts, brushes and colors, and the new-color event after construction, must stay the same.

A row of the color replacement is a small object, but there is one per color, and each one is built, bound and then reassigned as the user picks colors. The cost sits in three places: the constructor, the two item setters, and the getters that bindings read after every notification. None of them is slow alone, but they multiply each other, because each needless notification can lead to another getter read.

The constructor goes through both property setters. For a non-null item the old setter raises nine property notifications and the new setter raises eight more, followed by NewColorItemChanged. The comment there already admits that the event reaches no handler, because none can be attached before construction ends. The same holds for the property notifications, so all seventeen are wasted. Every one of those calls except the two to OnAutoPropertyChanged passes a lambda that captures the row, which costs at least a delegate, and probably an expression tree from which the property name is read.

Writing the two backing fields directly removes all of that. The row ends in the same state: both fields hold the same item, so it starts unchanged and Reset stays disabled. A null item also behaves as before, since the setters compare by reference and would skip null against null anyway. DrawingAttributes attaches its NewColorItemChanged handler to a row it has already constructed, so it loses nothing. What I should still check is that the base class does no bookkeeping of its own when a property change is raised during construction.

In the new-color setter, the key, key text, brush and color notifications are worth keeping on every assignment, because a different item normally changes them all. The three flags are different. They ask whether the new item is empty, meaning its type is None, and then which kind of empty it is. Swapping one real color for another leaves all three false, and that is the ordinary pick.

So I compare the emptiness of the outgoing and the incoming item before the assignment and raise the flags only when it differs. Take a row whose new color goes from one real item to another. Today the setter raises eight property notifications; afterwards it raises five, namely key, key text, brush, color and the item itself. If the new color goes from a real item to a None item, all eight are still raised in the same order. NewColorItemChanged still comes last in both cases.

Null needs care in that comparison. A flag that reads the type of a missing item can throw, and a binding that ran into that may hold no usable value. If null simply counted as not empty, going from null to a real color would suppress the very notification that repairs such a binding. I therefore treat a missing item on either side as a change, so the conservative path is exactly today's behavior.

The old-color setter has a similar excess, with one twist. It raises IsNewColorDeleteOrTransparent, yet that flag looks only at the new item's type, so assigning the old item can never move it and I drop it there. The choice between delete and transparent does depend on the old item, but only in delete mode; outside delete mode an empty new color is always transparent. Hence IsOldColorDelete is raised when the old item's emptiness changes, and the two new-color flags only when delete mode is on as well.

That takes the old setter from nine notifications to five when a real color replaces a real color. When emptiness changes it raises six outside delete mode and eight inside it. The summary above the property says that it re-raises the new-color flags without qualification, which stops being true, so I reword it to state the condition.

The getters have their own waste. NewColorBrush tests transparent and then delete, and only after both fail does it return the item's own brush, so the most common row pays for two compound checks. NewColorColor and NewColorKeyText do the same with delete first. Asking once whether the new color is empty settles the common case immediately, and only empty rows go on to choose between the two markers. Since delete and transparent never hold together, and together they cover every empty new color, the order in which they are tested cannot change the answer.

Two inputs make this concrete. With delete mode off and both colors None, the brush today is YarnColorTransparent16 and the color is Colors.Transparent; under the new order the row is empty and not a delete, so it gets the same two values. With delete mode on and both None, it gets DeletePatternColor16 and Colors.Silver, again as today. A real color skips both markers and returns its own brush, its own color and its key as text.

One corner does shift. In delete mode with a null old item and a real new color, these three getters today touch the old item's type and so probably fail with a null reference. With the new order they never reach the old item and return the real color's values. No sensible caller can depend on that failure, and a null new item still fails in these getters as it does now, so I accept the difference.

The fallback brushes are the last piece. Both brush getters construct a SolidColorBrush on each read, silver for an old None color and transparent when an item has no brush. WPF already offers Brushes.Silver and Brushes.Transparent with the same colors, so I use those rather than keeping static fields here. They are frozen, which means that code trying to modify a returned fallback brush would now fail; bindings only read it, and I expect no consumer to do otherwise, but a quick search is worthwhile. I leave the ImageLibrary calls as they are, because whether those brushes may be held across a theme or resource change is that class's business.

I considered computing the delete or transparent state once and storing it in a field. That would make the flags cheaper still, but it would go stale if an item's type can change while it sits in a row, whereas the getters now read the live type. The setter comparison has a milder form of the same limit: if a type changes silently inside the row, a later assignment compares live types and may not refresh the flags. Table items probably do not change type that way, but it has to be confirmed before relying on it.

Tests should pin the notification sets rather than timings. For the new setter: real to real raises no flags, real to None and None to real raise all three, and null on either side raises all three, with NewColorItemChanged last each time. For the old setter, the same transitions should run with delete mode on and off, checking that IsNewColorDeleteOrTransparent never appears. A table over mode, old type and new type should fix the key text, brush and color, and a fresh row should report Reset as disabled.

@@ -32,11 +32,11 @@
         this.resetCommand = new ActionCommand(this.OnResetCommandExecute, this.OnResetCommandCanExecute, true);
 
         this.IsEmptyColorDeleteMode = isEmptyColorDeleteMode;
-        // Old is assigned before new and both get the same item, so the row starts unchanged and
-        // Reset cannot execute. The NewColorItemChanged raised here reaches no handler, because
-        // none can be attached before construction ends.
-        this.OldColorTableItem = tableItemColor;
-        this.NewColorTableItem = tableItemColor;
+        // Both fields get the same item, so the row starts unchanged and Reset cannot execute. The
+        // setters are bypassed, because no handler can be attached before construction ends and
+        // their notifications would reach nobody.
+        this.oldColorTableItem = tableItemColor;
+        this.newColorTableItem = tableItemColor;
         this.Type = type;
 
         // Lets the translated texts and tooltips refresh when the language changes.
@@ -74,10 +74,21 @@
     /// <value>
     /// The new color key.
     /// </value>
-    public string NewColorKeyText =>
-        this.IsNewColorDelete ? TranslationManager.Translation["TableColor_EmptyColorText"].ToString() :
-        this.IsNewColorTransparent ? TranslationManager.Translation["Transparent"].ToString() :
-        this.NewColorKey.Key.ToString();
+    public string NewColorKeyText
+    {
+        get
+        {
+            // Most rows have a real color, so the single check that settles them comes first.
+            if (!this.IsNewColorDeleteOrTransparent)
+            {
+                return this.NewColorKey.Key.ToString();
+            }
+
+            return this.IsNewColorDelete
+                ? TranslationManager.Translation["TableColor_EmptyColorText"].ToString()
+                : TranslationManager.Translation["Transparent"].ToString();
+        }
+    }
 
     public ITableItemRefColor NewColorTableItem
     {
@@ -87,15 +98,22 @@
             // Reference comparison, so assigning the same instance raises nothing.
             if (this.newColorTableItem != value)
             {
+                var emptyStateChanged = HasEmptyStateChanged(this.newColorTableItem, value);
                 this.newColorTableItem = value;
 
                 this.OnPropertyChanged(() => this.NewColorKey);
                 this.OnPropertyChanged(() => this.NewColorKeyText);
                 this.OnPropertyChanged(() => this.NewColorBrush);
                 this.OnPropertyChanged(() => this.NewColorColor);
-                this.OnPropertyChanged(() => this.IsNewColorDelete);
-                this.OnPropertyChanged(() => this.IsNewColorTransparent);
-                this.OnPropertyChanged(() => this.IsNewColorDeleteOrTransparent);
+
+                // Replacing one real color by another leaves all three flags false.
+                if (emptyStateChanged)
+                {
+                    this.OnPropertyChanged(() => this.IsNewColorDelete);
+                    this.OnPropertyChanged(() => this.IsNewColorTransparent);
+                    this.OnPropertyChanged(() => this.IsNewColorDeleteOrTransparent);
+                }
+
                 this.OnAutoPropertyChanged();
 
                 // Fired last, after all bindings are notified, and carries Key16.Empty when the
@@ -106,26 +124,23 @@
     }
 
     /// <summary>
-    /// Transparent is tested before delete, but the two never hold together. Delete needs delete
-    /// mode with an old None color, while transparent needs the opposite; for example, delete mode
-    /// off with old None and new None gives transparent. Items whose type is not None use their own
-    /// brush.
+    /// Items whose type is not None use their own brush and are settled first, by a check of the
+    /// new item's type alone. An empty new color is either delete or transparent, never both.
+    /// Delete needs delete mode with an old None color, while transparent needs the opposite; for
+    /// example, delete mode off with old None and new None gives transparent.
     /// </summary>
     public Brush NewColorBrush
     {
         get
         {
-            if (this.IsNewColorTransparent)
-            {
-                return ImageLibrary.LoadDrawingBrush("YarnColorTransparent16", false);
-            }
-
-            if (this.IsNewColorDelete)
-            {
-                return ImageLibrary.LoadDrawingBrush("DeletePatternColor16", false);
-            }
-
-            return this.NewColorTableItem?.ItemColor.Brush ?? new SolidColorBrush(Colors.Transparent);
+            if (!this.IsNewColorDeleteOrTransparent)
+            {
+                return this.NewColorTableItem?.ItemColor.Brush ?? Brushes.Transparent;
+            }
+
+            return this.IsNewColorDelete
+                ? ImageLibrary.LoadDrawingBrush("DeletePatternColor16", false)
+                : ImageLibrary.LoadDrawingBrush("YarnColorTransparent16", false);
         }
     }
 
@@ -137,17 +152,12 @@
     {
         get
         {
-            if (this.IsNewColorDelete)
-            {
-                return Colors.Silver;
-            }
-
-            if (this.IsNewColorTransparent)
-            {
-                return Colors.Transparent;
-            }
-
-            return this.NewColorTableItem?.ItemColor.Color ?? Colors.Black;
+            if (!this.IsNewColorDeleteOrTransparent)
+            {
+                return this.NewColorTableItem?.ItemColor.Color ?? Colors.Black;
+            }
+
+            return this.IsNewColorDelete ? Colors.Silver : Colors.Transparent;
         }
     }
 
@@ -164,8 +174,9 @@
     public string OldColorKeyText => this.IsOldColorDelete ? TranslationManager.Translation["TableColor_EmptyColorText"].ToString() : this.OldColorKey.Key.ToString();
 
     /// <summary>
-    /// Also re-raises the new-color flags, because the choice between delete and transparent
-    /// depends on the old color's type.
+    /// In delete mode, also re-raises the delete and transparent flags of the new color when the
+    /// old color turns from None to a real color or back, because the choice between the two
+    /// depends on that. Outside delete mode the old color has no influence on them.
     /// </summary>
     public ITableItemRefColor OldColorTableItem
     {
@@ -174,16 +185,26 @@
         {
             if (this.oldColorTableItem != value)
             {
+                var emptyStateChanged = HasEmptyStateChanged(this.oldColorTableItem, value);
                 this.oldColorTableItem = value;
 
                 this.OnPropertyChanged(() => this.OldColorKey);
                 this.OnPropertyChanged(() => this.OldColorKeyText);
                 this.OnPropertyChanged(() => this.OldColorBrush);
                 this.OnPropertyChanged(() => this.OldColorColor);
-                this.OnPropertyChanged(() => this.IsOldColorDelete);
-                this.OnPropertyChanged(() => this.IsNewColorDelete);
-                this.OnPropertyChanged(() => this.IsNewColorTransparent);
-                this.OnPropertyChanged(() => this.IsNewColorDeleteOrTransparent);
+
+                if (emptyStateChanged)
+                {
+                    this.OnPropertyChanged(() => this.IsOldColorDelete);
+
+                    // IsNewColorDeleteOrTransparent is left out, it looks only at the new item.
+                    if (this.IsEmptyColorDeleteMode)
+                    {
+                        this.OnPropertyChanged(() => this.IsNewColorDelete);
+                        this.OnPropertyChanged(() => this.IsNewColorTransparent);
+                    }
+                }
+
                 this.OnAutoPropertyChanged();
             }
         }
@@ -199,10 +220,10 @@
         {
             if (this.IsOldColorDelete)
             {
-                return new SolidColorBrush(Colors.Silver);
-            }
-
-            return this.OldColorTableItem?.ItemColor.Brush ?? new SolidColorBrush(Colors.Transparent);
+                return Brushes.Silver;
+            }
+
+            return this.OldColorTableItem?.ItemColor.Brush ?? Brushes.Transparent;
         }
     }
 
@@ -235,6 +256,21 @@
         targetItem.OldColorTableItem = this.OldColorTableItem;
         targetItem.Type = this.Type;
         targetItem.NewColorTableItem = this.NewColorTableItem;
+    }
+
+    /// <summary>
+    /// Tells whether replacing one item by another can change the delete and transparent flags,
+    /// which depend on an item only through its type being None or not. A missing item on either
+    /// side counts as a change, so bindings are always refreshed then.
+    /// </summary>
+    private static bool HasEmptyStateChanged(ITableItemRefColor previousItem, ITableItemRefColor nextItem)
+    {
+        if (previousItem == null || nextItem == null)
+        {
+            return true;
+        }
+
+        return (previousItem.ColorType == TableColorTypes.None) != (nextItem.ColorType == TableColorTypes.None);
     }
 
     private bool OnResetCommandCanExecute(object obj)
